On the scan result panel, a cell category or red cell morphology the scanner reports is dropped silently when its type is missing from the configured display order. The white cell total still counts it, so the rows can add up to less than the total beneath them, and a remark on such a category vanishes too. Show every reported entry of an unconfirmed section exactly once: configured ones first, in today's order, then the rest as reported. This should also hold for repeated types, entries without a type (named "-"), and a missing order or name mapping. Category remarks should follow the same rule.

The panel treats the configured order as two things at once: the sequence of the rows and the filter that decides which rows exist. UpdateWhiteCellDgv loops over orderCategories and looks up the first entry of data with each type, so an entry whose type is not in the list is never visited. The red cell grid does the same with cvMophologyParamsOrder, and AppendWbcCellCategoryRemark does the same for remarks. Nothing tells the operator that something was left out.

The total row makes this visible as a contradiction. GetTotalCountAndPercent receives the whole data array, not the entries that got a row, and the existing comment says outright that the total includes types without one. A person adding up the white cell column can therefore reach a smaller number than the one printed under it, with no hint of where the difference sits.

Take an order list holding A and B, and three entries: A with count 60 and percentage 60.0, B with 35 and 35.0, and C with 5 and 5.0. Today the grid shows rows for A and B, then a total of "100" and "100.0", although the two rows only make 95. With the new behaviour a third row for C with "5" and "5.0" stands before the same total, and the column adds up.

One way to remove the contradiction is to sum only the displayed entries. I reject it, because it would make the numbers agree by hiding the missing category more thoroughly. The scanner did report those five cells, and the total of 100 is the right figure. The rows are what is incomplete, so the rows are what should change.

Another way is to extend the configured lists whenever a new type turns up. That still leaves the panel silent until somebody notices, and the trouble today is precisely that nobody is given a reason to notice. The order should decide position only, and whatever it does not mention should follow at the end in the sequence the scanner delivered it.

Three places need the same arrangement over two element types, so I want one generic helper, ArrangeByDisplayOrder, which takes the items, a function that reads the type, and the order. It copies the items into a working list, moves the first match for each configured type into the result, and finally appends whatever remains. Since an entry leaves the working list when it is picked, each one comes out exactly once.

Taking entries out by position matters for repeated types. If data holds two entries of type A, today only the first gets a row while both are counted in the total. If I merely added the entries whose type is absent from the order, the second A would still be lost and the mismatch would survive in that case. With the working list, the second A is still there at the end and gets its own row. I do not merge the two, because adding up separately reported measurements is not a decision for a display panel. The reverse case also settles itself: if the order names a type twice, the single entry is no longer shown twice.

Entries without a type need care once they can reach the screen. Today they are skipped as a side effect of the lookup, but with every entry visited, calling ContainsKey with a null type would throw. I put the naming into GetDisplayName, which returns EmptyValue for a null or empty type and otherwise resolves the mapped id, or the raw type, through ResManager.GetStrOrId as now. A dash in the name column is honest: there is a measurement and its name is missing. The comment on EmptyValue has to mention this use.

A missing order list or name map currently empties the white cell grids altogether, and a missing order does the same for the red cell grid. By the same reasoning that hides real results for lack of presentation data. Without an order, the helper returns the items as reported; without a map, the name falls back to the raw type. The guards on those two arguments then have no purpose, while the checks on data and on the string builder stay.

The total row is currently conditional on the grid having at least one row. Once data has passed the emptiness check, every entry produces a row, so that condition is always true and only computeTotal is left to decide. This also changes the case where none of the reported types is configured: today such a sample shows an empty white cell grid without a total, and afterwards it shows its rows and the total.

For red cells the degree logic stays as it is. A morphology of type X with flag "2+" that is not in the order produces no row today; afterwards it appears after the configured ones with degree "2". A null flag, or one that is not a key of MophologyDegreeMap, still shows MophologyNormalDegree. I did consider leaving out unlisted morphologies of degree "0", but configured ones are shown at that degree, and a flag the map does not know also ends up there, so a filter could swallow something worth seeing.

Remarks follow the same arrangement. A remark on category C is lost today even when somebody typed it deliberately; afterwards it comes after the remarks of the configured categories within its own group, with the same two-space indentation. Categories with an empty remark still add no line. White cell and other cell remarks are probably still gathered by separate calls, so an unlisted white cell category stays with the white cells and ahead of the other group.

Confirmed sections are not affected. In the red cell refresh the early return for a confirmed result comes before any rows are built, and the white cell refresh should behave likewise. Callers are not affected either: the sample detail plate registers the panel by its type and calls SetModel with the view model, and both keep working. The visible difference lies in the contents of the grids and the remark box.

A test should pin down the arrangement directly: configured entries in configured order, unlisted ones after them in reported order, a repeated type kept twice, a null type kept and named "-", and a null order returning the reported sequence. At grid level I would check the A, B, C sample for three rows plus a total of "100" and "100.0", and a sample with only configured, unrepeated types for exactly the rows it has today. That last case matters most, since it is probably the everyday one and must not move.

@@ -6,6 +6,9 @@
  * WBC, RBC, platelets, patient/sign info, then remarks. Each result grid's Tag holds a bool for
  * "confirmed". A confirmed section is left with no rows, and OnDgvPaint draws the confirmation
  * text over that grid instead.
+ * The configured display orders only decide where scan entries appear, not whether they appear.
+ * Cell categories, morphologies and category remarks outside the order follow the configured ones
+ * in the sequence they were reported.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
         private static Font ConfirmedFont = ThemeManager.Instance.ContentFont;
         private static Color ConfirmColor = LabXpertColorTable.Instance.OperatorForeColorDark;
         /// <summary>
-        /// Placeholder shown wherever a count, percentage or concentration is missing.
+        /// Placeholder shown wherever a count, percentage or concentration is missing, and as the
+        /// name of a scan entry that was reported without a type.
         /// </summary>
         private static string EmptyValue = "-";
         /// <summary>
@@ -319,9 +323,8 @@
         }
 
         /// <summary>
-        /// Rows follow CellaVisionMophologyTypesOrder, and morphology types not in that list are
-        /// not shown. The row name comes from CellaVisionScanRbcMophoParamIdsMap when the type is a
-        /// key, otherwise from the raw type, and is then passed to ResManager.GetStrOrId.
+        /// Rows follow the configured morphology order. Morphologies outside that order come after
+        /// them, as reported. GetDisplayName supplies the row name from the morphology id map.
         /// </summary>
         private void RefreshScanRbcParamResult(ThirdPartyScanningTestModel testModel)
         {
@@ -344,21 +347,13 @@
             }
 
             List<string> cvMophologyParamsOrder = DictionaryServiceOP.CellaVisionMophologyTypesOrder;
-            if (null == cvMophologyParamsOrder)
-            {
-                return;
-            }
-
-            foreach (String mophology in cvMophologyParamsOrder)
-            {
-                ThirdPartyScanningMophology category = mophologies.FirstOrDefault(p => p.Type == mophology);
-                if (null != category)
-                {
-                    // A null flag is checked first, so ContainsKey is never called with null.
-                    string degreeStr = category.Flag == null || !MophologyDegreeMap.ContainsKey(category.Flag) ? MophologyNormalDegree : MophologyDegreeMap[category.Flag];
-
-                    dgvRedCell.Rows.Add(new object[] { ResManager.GetStrOrId(cvMophologyParams.ContainsKey(category.Type) ? cvMophologyParams[category.Type] : category.Type), degreeStr });
-                }
+
+            foreach (ThirdPartyScanningMophology category in ArrangeByDisplayOrder(mophologies, p => p.Type, cvMophologyParamsOrder))
+            {
+                // A null flag is checked first, so ContainsKey is never called with null.
+                string degreeStr = category.Flag == null || !MophologyDegreeMap.ContainsKey(category.Flag) ? MophologyNormalDegree : MophologyDegreeMap[category.Flag];
+
+                dgvRedCell.Rows.Add(new object[] { GetDisplayName(cvMophologyParams, category.Type), degreeStr });
             }
         }
 
@@ -392,8 +387,9 @@
 
         /// <summary>
         /// Builds the remark text in this order: the order comment, then the WBC, RBC and platelet
-        /// remarks, then per-category WBC and non-WBC remarks (indented by two spaces, in category
-        /// order), then the not-classed remark last. Empty remarks produce no line, so with no
+        /// remarks, then per-category WBC and non-WBC remarks (indented by two spaces, each group in
+        /// category order with its categories outside that order at the end), then the not-classed
+        /// remark last. Empty remarks produce no line, so with no
         /// remarks the box is set to an empty string. Unlike ReFreshData, this method does not
         /// check IsCellaVisionTest itself.
         /// </summary>
@@ -554,49 +550,39 @@
         }
 
         /// <summary>
-        /// Clears the grid first, so a failed guard leaves it empty. Rows follow orderCategories,
-        /// each with count and a one-decimal percentage, or "-" when missing. The total row is
-        /// added only when computeTotal is set and at least one row was added. The total sums every
-        /// entry of data, including types that got no row. For example, counts 60 and 40 with
-        /// percentages 60.0 and 40.0 give a total row of "100" and "100.0".
+        /// Clears the grid first, so missing or empty data leaves it empty. Every entry of data gets
+        /// one row: those named in orderCategories first, then the others as reported. Each row has
+        /// a count and a one-decimal percentage, or "-" when missing. The total row is added only
+        /// when computeTotal is set, and it sums the same entries that have rows. For example,
+        /// counts 60, 35 and 5 with percentages 60.0, 35.0 and 5.0 give a total row of "100" and
+        /// "100.0", even if the last type is not in orderCategories.
         /// </summary>
         private static void UpdateWhiteCellDgv(ResultDataGridView dgv, ThirdPartyScanningCellCategoryData[] data,
          Dictionary<string, string> paramIdsMap, List<string> orderCategories, bool computeTotal)
         {
             dgv.Rows.Clear();
 
-            if (null == data || data.Length <= 0 || null == paramIdsMap || null == orderCategories)
-            {
-                return;
-            }
-
-            string resCount = string.Empty;
-            string resPre = string.Empty;
-
-            foreach (string category in orderCategories)
-            {
-                ThirdPartyScanningCellCategoryData categoryData = data.FirstOrDefault(p => p.Type == category);
-
-                if (null != categoryData)
-                {
-                    resCount = categoryData.Measurement == null || categoryData.Measurement.Count == null ? EmptyValue : categoryData.Measurement.Count.ToString();
-                    resPre = categoryData.Measurement != null && categoryData.Measurement.Percentage != null
-                                        ? categoryData.Measurement.Percentage.Value.ToString("F1") : EmptyValue;
-                    dgv.Rows.Add(new object[] { ResManager.GetStrOrId(paramIdsMap.ContainsKey(categoryData.Type) ? paramIdsMap[categoryData.Type] : categoryData.Type), resCount, resPre });
-                }
-            }
-
-            if (dgv.Rows.Count > 0)
-            {
-                if (computeTotal)
-                {
-                    int totalCount = 0;
-                    double totalPre = 0;
-
-                    GetTotalCountAndPercent(data, out totalCount, out totalPre);
-
-                    dgv.Rows.Add(new object[] { ResManager.GetStrOrId("IDS_CV_WBC_TOTAL"), totalCount.ToString(), totalPre.ToString("F1") });
-                }
+            if (null == data || data.Length <= 0)
+            {
+                return;
+            }
+
+            foreach (ThirdPartyScanningCellCategoryData categoryData in ArrangeByDisplayOrder(data, p => p.Type, orderCategories))
+            {
+                string resCount = categoryData.Measurement == null || categoryData.Measurement.Count == null ? EmptyValue : categoryData.Measurement.Count.ToString();
+                string resPre = categoryData.Measurement != null && categoryData.Measurement.Percentage != null
+                                    ? categoryData.Measurement.Percentage.Value.ToString("F1") : EmptyValue;
+                dgv.Rows.Add(new object[] { GetDisplayName(paramIdsMap, categoryData.Type), resCount, resPre });
+            }
+
+            if (computeTotal)
+            {
+                int totalCount = 0;
+                double totalPre = 0;
+
+                GetTotalCountAndPercent(data, out totalCount, out totalPre);
+
+                dgv.Rows.Add(new object[] { ResManager.GetStrOrId("IDS_CV_WBC_TOTAL"), totalCount.ToString(), totalPre.ToString("F1") });
             }
         }
 
@@ -686,25 +672,68 @@
 
         /// <summary>
         /// Appends one indented line per category that has a non-empty remark, in orderCategories
-        /// order. Categories missing from that list are left out. If any argument is null, nothing
-        /// is appended.
+        /// order. Categories missing from that list follow in the sequence they were reported. If
+        /// remarkSb or categories is null, nothing is appended.
         /// </summary>
         private static void AppendWbcCellCategoryRemark(StringBuilder remarkSb, ThirdPartyScanningCellCategoryData[] categories,
             Dictionary<string, string> paramIdsMap, List<string> orderCategories, string colon)
         {
-            if (null == remarkSb || null == categories || null == paramIdsMap || null == orderCategories)
-            {
-                return;
-            }
-
-            foreach (string type in orderCategories)
-            {
-                ThirdPartyScanningCellCategoryData category = categories.FirstOrDefault(p => p.Type == type);
-                if (null != category && !string.IsNullOrEmpty(category.CellCategoryRemark))
+            if (null == remarkSb || null == categories)
+            {
+                return;
+            }
+
+            foreach (ThirdPartyScanningCellCategoryData category in ArrangeByDisplayOrder(categories, p => p.Type, orderCategories))
+            {
+                if (!string.IsNullOrEmpty(category.CellCategoryRemark))
                 {
-                    remarkSb.AppendLine(string.Format("  {0}{1}{2}", ResManager.GetStrOrId(paramIdsMap.ContainsKey(type) ? paramIdsMap[type] : type), colon, category.CellCategoryRemark));
+                    remarkSb.AppendLine(string.Format("  {0}{1}{2}", GetDisplayName(paramIdsMap, category.Type), colon, category.CellCategoryRemark));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns every item exactly once. The first item of each type in displayOrder comes first,
+        /// in that order; all others, including repeated types and items without a type, follow in
+        /// their original sequence. A null displayOrder keeps the original sequence throughout. For
+        /// example, items C, B, A with the order A, B give A, B, C.
+        /// </summary>
+        private static List<T> ArrangeByDisplayOrder<T>(IEnumerable<T> items, Func<T, string> getType, List<string> displayOrder)
+        {
+            List<T> remaining = new List<T>(items);
+            if (null == displayOrder)
+            {
+                return remaining;
+            }
+
+            List<T> arranged = new List<T>(remaining.Count);
+            foreach (string type in displayOrder)
+            {
+                int index = remaining.FindIndex(p => getType(p) == type);
+                if (index >= 0)
+                {
+                    // Taking the item out by position keeps a second item of the same type.
+                    arranged.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+            }
+
+            arranged.AddRange(remaining);
+            return arranged;
+        }
+
+        /// <summary>
+        /// Resolves the text for a category or morphology type. A type that is not a key of idsMap,
+        /// or a null map, falls back to the raw type. A null or empty type gives "-".
+        /// </summary>
+        private static string GetDisplayName(Dictionary<string, string> idsMap, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return EmptyValue;
+            }
+
+            return ResManager.GetStrOrId(null != idsMap && idsMap.ContainsKey(type) ? idsMap[type] : type);
         }
         #endregion
     }
